The CCCD value is a pair of bytes in which notifications and indications each have their own bit, so a peer can have both on. Today such a descriptor reports both as off. Make each check answer for its own option alone, ignoring the other option and any reserved bits; null values and values that are not two bytes long still count as off. Callers should also be able to get the value for any combination of the two, and the value that switches one on or off while keeping the other, so that changing one subscription need not silently end the other.

The present checks treat the CCCD as one of a few fixed patterns. NotificationsEnabled returns true only if the value has length 2, its first byte equals Notify[0] and its second equals Notify[1]. IndicationsEnabled does the same with Indicate. The Bluetooth specification defines the value as a bit field, though: bit 0 is notifications, bit 1 is indications, and the rest is reserved. Comparing the whole value answers whether this option is on and nothing else is, which is not what the method names promise.

Take a descriptor holding 03 00, with the two options carrying the standard values 1 and 2. Under the present lines NotificationsEnabled compares 3 with 1 and gives false, and IndicationsEnabled compares 3 with 2 and also gives false. A peer that asks for everything therefore looks as if it asked for nothing. With a bit test, 3 & 1 is 1 and 3 & 2 is 2, so both give true. For 01 00 and 02 00 the answers are the same either way: exactly one of the two checks is true.

The simplest repair would be a third accepted pattern, with each check matching either its own array or a combined one. That fixes 03 00 but keeps the root problem, because a value with a reserved bit set would still report everything as off. Reserved bits are meant to be ignored by the reader, so masking is the better fit. It does mean that 05 00 or 01 01 now counts as notifications on, where today it counts as off. The task asks for that, and I want it stated in the comment beside the test.

I keep the strict length rule. A null value and a value of any other length give false today, and neither says anything reliable about the option, so a one-byte 01 stays false for both checks. The two methods differ only in the option they look at, so one private method, IsEnabled, takes the SubscribeOptions member and does the reading, and the public methods pass theirs in. Their names and signatures stay as they are.

The null test on the result of GetCccdDescriptor can go from both checks. That method throws an InvalidOperationException when no descriptor is found, so it never hands back null and the early return false is unreachable. The outcome for a characteristic without a CCCD is the same as now: the exception passes through the check. The comment at the throw speaks only of the two Enabled checks, and since the new instance methods rest on them, it has to cover those as well.

Reading is only half of the need. The class offers None, Notify and Indicate, and the device code writes exactly these arrays to the descriptor's handle. Writing None clears both bits and writing Notify clears the indication bit, so a caller who wants to change one option has no ready value that respects the other. I add ValueWithNotifications and ValueWithIndications, which take the wanted state of their own option and read the other from the descriptor. On 03 00, ValueWithNotifications(false) gives 02 00; on 02 00, ValueWithNotifications(true) gives 03 00.

Both go through a static ValueFor(notify, indicate), which I make public because it needs no descriptor and also serves someone who simply wants both on. It starts from None, which builds a new array at each access, so setting bits in it touches nothing shared. I considered copying the current value and flipping one bit, but that would send back reserved bits that happened to be set. A writer should leave those zero, so on 05 00 ValueWithIndications(true) gives 03 00. The existing three properties keep their bytes, and I leave the existing callers alone; whether the unsubscribe path should move to the new methods is a separate decision.

One limit deserves care. The ValueWith methods are only as fresh as what GetValue returns. On the client side that is probably the last value read or stored locally, so anyone adopting them for writes has to check that the descriptor is up to date first. They also only compute bytes and do no writing, which keeps this class free of any transport work and leaves the caller in charge of the request.

Tests should pin the truth table of the two checks for 00 00, 01 00, 02 00 and 03 00, then 05 00 and 01 01 for the ignored bits, and null, one-byte and three-byte values as off. ValueFor needs its four combinations, with 00 00, 01 00 and 02 00 matching None, Notify and Indicate. For the ValueWith methods, the cases that matter are those where the other option is on, since those are what today's fixed arrays get wrong, plus one showing that a characteristic without a CCCD still throws.

@@ -2,8 +2,9 @@
  * Reads a characteristic's Client Characteristic Configuration descriptor to tell whether
  * notifications or indications are switched on. Both checks first resolve the descriptor through
  * GetCccdDescriptor. That method looks the descriptor up once in the characteristic's Descriptors
- * and caches it in _cccdDescriptor. Each check then compares the descriptor's current two-byte
- * value with the Notify or Indicate pattern.
+ * and caches it in _cccdDescriptor. Each check then tests its own bit in the descriptor's current
+ * two-byte value, so both can be on at once. The ValueWith methods build on the checks to give
+ * the value that switches one of the two and keeps the other.
  */
 using System;
 using Syvonor.GATT.Server;
@@ -21,6 +22,19 @@
         public static byte[] Notify => new[] { (byte)SubscribeOptions.Notify, (byte)0 };
         public static byte[] Indicate => new[] { (byte)SubscribeOptions.Indicate, (byte)0 };
 
+        /// <summary>
+        /// Builds the value for any combination of the two options; reserved bits are zero.
+        /// </summary>
+        public static byte[] ValueFor(bool notify, bool indicate)
+        {
+            var value = None;
+            if (notify)
+                value[0] |= (byte)SubscribeOptions.Notify;
+            if (indicate)
+                value[0] |= (byte)SubscribeOptions.Indicate;
+            return value;
+        }
+
         private readonly ICharacteristic _characteristic;
         private readonly ILogger _logger;
         private IDescriptor _cccdDescriptor;
@@ -33,26 +47,37 @@
 
         public bool NotificationsEnabled()
         {
-            _cccdDescriptor = GetCccdDescriptor();
-            if (_cccdDescriptor==null)
-                return false;
-            var val = _cccdDescriptor.GetValue();
-            if (val == null)
-                return false;
-            // Only an exact two-byte match counts; a null value, a value of another length or any
-            // other byte pattern gives false.
-            return val.Length == 2 && val[0] == Notify[0] && val[1] == Notify[1];
+            return IsEnabled(SubscribeOptions.Notify);
         }
 
         public bool IndicationsEnabled()
         {
-            _cccdDescriptor = GetCccdDescriptor();
-            if (_cccdDescriptor == null)
+            return IsEnabled(SubscribeOptions.Indicate);
+        }
+
+        /// <summary>
+        /// The value that switches notifications on or off and keeps indications as they are now.
+        /// </summary>
+        public byte[] ValueWithNotifications(bool enabled)
+        {
+            return ValueFor(enabled, IndicationsEnabled());
+        }
+
+        /// <summary>
+        /// The value that switches indications on or off and keeps notifications as they are now.
+        /// </summary>
+        public byte[] ValueWithIndications(bool enabled)
+        {
+            return ValueFor(NotificationsEnabled(), enabled);
+        }
+
+        private bool IsEnabled(SubscribeOptions option)
+        {
+            var val = GetCccdDescriptor().GetValue();
+            if (val == null || val.Length != 2)
                 return false;
-            var val = _cccdDescriptor.GetValue();
-            if (val == null)
-                return false;
-            return val.Length == 2 && val[0] == Indicate[0] && val[1] == Indicate[1];
+            // Only the option's own bit counts; the other option and reserved bits are ignored.
+            return (val[0] & (byte)option) != 0;
         }
         public IDescriptor GetCccdDescriptor()
         {
@@ -71,7 +96,7 @@
                 if (_cccdDescriptor == null)
                 {
                     // A characteristic without a CCCD makes this method, and so both Enabled
-                    // checks, throw instead of returning false.
+                    // checks and both ValueWith methods, throw instead of returning a result.
                     throw new InvalidOperationException(
                         $"CCCD not found for Characteristics {_characteristic.Uuid}");
                 }
